Product attributes are matched to a shop's marketplace attributes too strictly. A title or value that differs from the marketplace's only in upper/lower case or surrounding spaces is not recognised, and neither is one that equals the marketplace's own API name or API value. The attribute is then dropped, or its value is treated as unknown although it is allowed. Such products should find their attribute and allowed value. Anything that matches exactly today must keep its result, with one correction: when several allowed values share a synonym, the first listed should always win.

GetSelectedAttribute does two searches. It looks for the attribute by the product's title, then for the value by the product's Wert. Both compare with plain string equality at every step, so the title "farbe" does not find an attribute named "Farbe", and the Wert "rot " does not find the allowed value "Rot". Neither search ever looks at ApiName or ApiValue.

The two misses show up differently. If the attribute search fails, the method returns null and the product attribute is gone for that shop. If only the value search fails, the caller still gets an attribute, but SelectedValue is built from the raw Wert, with Value and ApiValue both set to it. The second case is the nastier one: the result looks like a successful match, yet it carries a text the marketplace may not know in place of the proper ApiValue.

The API side is a real gap too. The JTL side writes attributes into the Wawi under DefaultName, and that property probably falls back on ApiName when an attribute has no display name. A product attribute created that way carries the API name as its title, and reading it back through this search finds nothing, since only Names and NameSynonymes are consulted.

Reading the value search closely, I also find a flaw in the last synonym fallback. The innermost break leaves only the loop over one value's synonym languages; the loop over the allowed values goes on. A later value can therefore overwrite an earlier hit. Every other step uses FirstOrDefault and takes the first in list order, so this one is the odd one out.

The simplest idea is to swap the equality for a case-insensitive comparison everywhere. I reject it because it changes results that are right today. If a shop has one attribute "Color" and a later one "color", the title "color" picks the second now; with a loose comparison in the first step it would pick the first. Exact hits have to outrank loose ones across the whole search, not merely within a step.

So I want two full passes: the complete search with exact comparison, and only if that finds nothing, the same search ignoring case and surrounding whitespace. Writing the steps out twice in the long method would double code that already repeats itself, so I move each search into its own helper and hand the comparison in as a delegate. The step order then exists once and both passes follow it by construction.

The API comparison goes at the end of each pass, after every name or value and every synonym. Placed earlier, it could beat a match on a name in another language that wins today. At the end of the exact pass it only acts where the present code has given up. It does come before the loose pass, which I find right: a title identical to an API name is stronger evidence than one that merely resembles a display name.

For values the API step needs one more thought. The same ApiValue probably appears in several language lists, with a different Value in each. Walking the dictionary in its own order could give an English search the German entry. I therefore try the needle language's list first and the rest in dictionary order. OrderByDescending on a boolean does that, and its sort is stable, so the others keep their relative order.

Take an attribute with the German name "Farbe" and a German allowed value whose Value is "Rot" and ApiValue "red", searched in German. For the title "farbe" and the Wert " rot ", all four present steps fail and the method returns null. In the new search the exact pass fails as well, the loose pass finds "Farbe", and the value search then finds "Rot" in its own loose pass, so SelectedValue is the known entry with ApiValue "red".

With the title "Farbe" and the Wert "red", the attribute is found today, but no Value or synonym equals "red", so SelectedValue becomes a fresh value with "red" on both sides. Afterwards the exact pass reaches the API step and returns the listed entry, whose Value is "Rot". A caller showing Value sees "Rot" where it saw "red", which is the intended difference.

For the synonym flaw, suppose the values "Rot" and "Dunkelrot" stand in this order in a German list, both with the German synonym "Rubin", and the search runs in English without an English list. Today the loop notes "Rot", moves on and replaces it with "Dunkelrot". With FirstOrDefault over the list the answer is "Rot", the same one a German search already gives.

Loose comparison needs care with blank text. A Wert of only spaces is not empty, and after trimming it would equal an allowed value that is empty or blank. I make the loose comparison refuse a needle with nothing left after trimming, and treat a missing candidate as no match, since an ApiName or ApiValue may well be unset. For case I use OrdinalIgnoreCase: it covers umlauts such as "Ä" and "ä" and does not depend on the culture of the machine. It does not equate "ß" with "ss", and I leave that alone.

The choice of needle per language stays as it is: the product's Werte entry for that language if it has content, otherwise Wert. Both fallback loops currently repeat that choice, and the API step would make a third copy, so it becomes one small helper. The synonym test belongs next to ValueSynonymes on the value class, and it can stay internal because only this search needs it. The signature of GetSelectedAttribute does not change, and a Wert that matches nothing is still taken over as it stands, untrimmed. Several comments describe the four-step search or say what ApiValue is for, so they have to follow.

Tests should pin the precedence first: an exact hit late in the list beats a loose hit early in it, and an exact display name in any language beats an API name. After that come one loose and one API case each for attribute and value, the API value returned from the needle language when two lists contain it, the shared synonym giving the first value, and a blank Wert not matching a blank allowed value. Passing the candidate list directly keeps the database out of all of them.

@@ -1,8 +1,9 @@
 /*
  * Models a marketplace attribute with per-language names, name synonyms and per-language lists of
  * allowed values, and matches a product's ArtikelAttribut to one of a shop's attributes.
- * GetSelectedAttribute first finds the attribute from the product's title through name and synonym
- * lookups. It then finds the value from the product's Wert and writes SelectedName and
+ * GetSelectedAttribute first finds the attribute from the product's title through name, synonym and
+ * API name lookups, exactly at first and then ignoring case and surrounding whitespace. It then
+ * finds the value from the product's Wert in the same way and writes SelectedName and
  * SelectedValue into the matched instance from the candidate list, so callers that reuse that list
  * see the latest selection. DefaultName and DefaultValue derive display fallbacks from names, API
  * name and values. The ToString overloads render German-labelled, indented text, nesting each
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Marketplace-side identifier; constructors that get a single name use it both here and as
-        /// the display name.
+        /// the display name. GetSelectedAttribute compares it with the product's title when no name
+        /// or synonym matches.
         /// </summary>
         public string ApiName;
         public string ApiId;
@@ -83,8 +85,8 @@
 
 
         /// <summary>
-        /// Searched by GetSelectedAttribute in the needle language after the exact name fails, and
-        /// across all languages as the last attribute-matching step.
+        /// Searched by GetSelectedAttribute in the needle language after the name in that language
+        /// fails, and across all languages after the names of all languages fail.
         /// </summary>
         public Dictionary<Sprache, List<string>> NameSynonymes { get; set; } =
             new Dictionary<Sprache, List<string>>();
@@ -363,9 +365,11 @@
         /// title is found, no candidates are available or no attribute matches. The title comes
         /// from Titels for the needle language, otherwise from Titel. Candidates come from the
         /// parameter or are loaded for the shop, so callers matching many attributes can pass the
-        /// list once. Attribute search runs in four steps, each taking the first match in list
-        /// order: exact name in the needle language, synonym in that language, name in any
-        /// language, then synonym in any language.
+        /// list once. Attribute search runs in five steps, each taking the first match in list
+        /// order: name in the needle language, synonym in that language, name in any language,
+        /// synonym in any language, then ApiName. All steps compare exactly at first; only when
+        /// none of them matches are they repeated ignoring case and surrounding whitespace. The
+        /// value search works the same way with Value, ValueSynonymes and ApiValue.
         /// </summary>
         public static MarketplaceAttribute GetSelectedAttribute(ArtikelAttribut artikelAttribut,
                                                                 Sprache                      needleLanguage,
@@ -387,8 +391,7 @@
 				return null;
 			}
 
-			MarketplaceAttribute selectedMarketplaceAttribute    = null;
-            var                  needle = string.Empty;
+            var needle = string.Empty;
             // es ist möglich dass das Artikelattribut nur in einer Sprache hinterlegt wurde (das passiert bei importen falls es nur in einer sprache importiert wird. 
             // in diesem Fall wird nach einem passenden Attribut in anderen Sprachen gesucht
             if (artikelAttribut.Titels != null && artikelAttribut.Titels.ContainsKey(needleLanguage))
@@ -422,19 +425,7 @@
 				return null;
 			}
 
-			selectedMarketplaceAttribute = possibleMarketplaceAttributes?.FirstOrDefault(atr => atr.Names.ContainsKey(needleLanguage) && atr.Names[needleLanguage] == needle);
-			if (selectedMarketplaceAttribute == null)
-			{
-				selectedMarketplaceAttribute = possibleMarketplaceAttributes?.FirstOrDefault(atr => atr.NameSynonymes.ContainsKey(needleLanguage) && atr.NameSynonymes[needleLanguage].Any(syn => syn == needle));
-			}
-			if (selectedMarketplaceAttribute == null)
-			{
-				selectedMarketplaceAttribute = possibleMarketplaceAttributes?.FirstOrDefault(atr => atr.Names.Any(name => name.Value == needle));
-			}
-			if (selectedMarketplaceAttribute == null)
-			{
-				selectedMarketplaceAttribute = possibleMarketplaceAttributes?.FirstOrDefault(atr => atr.NameSynonymes.Any(name => name.Value.Any(syn => syn == needle)));
-			}
+			var selectedMarketplaceAttribute = FindAttribute(possibleMarketplaceAttributes, needle, needleLanguage);
 
 			if (selectedMarketplaceAttribute == null)
             {
@@ -445,87 +436,7 @@
             // SelectedName becomes "Farbe" through DefaultName.
             selectedMarketplaceAttribute.SelectedName = selectedMarketplaceAttribute.Names.TryGetValue(needleLanguage, out var selectedName) ? selectedName : selectedMarketplaceAttribute.DefaultName;
 
-            MarketplaceAttributeValue selectedMarketplaceAttributeValue = null;
-
-            // Value search in the needle language first compares Value exactly with Wert, then
-            // checks each value's ValueSynonymes for that language.
-            if (selectedMarketplaceAttribute.Values.ContainsKey(needleLanguage))
-            {
-                selectedMarketplaceAttributeValue = selectedMarketplaceAttribute.Values[needleLanguage]?.FirstOrDefault(value => value.Value == artikelAttribut.Wert);
-                if (selectedMarketplaceAttributeValue == null)
-                {
-                    selectedMarketplaceAttributeValue = selectedMarketplaceAttribute.Values[needleLanguage]?.FirstOrDefault(value => value.ValueSynonymes.ContainsKey(needleLanguage) && value.ValueSynonymes[needleLanguage].Any(syn => syn == artikelAttribut.Wert));
-                }
-            }
-            // Fallback 1
-            if (selectedMarketplaceAttributeValue == null)
-            {
-                // Tries each language's list in dictionary order. It compares Value with the
-                // product's Werte entry for that language when that entry has content, and with
-                // Wert otherwise; the first hit stops the loop.
-                foreach (var valueLanguageDict in selectedMarketplaceAttribute.Values)
-                {
-
-					var marketplaceValueLanguage      = valueLanguageDict.Key;
-                 
-					var marketplaceAttributeValues     = valueLanguageDict.Value;
-                    var needleWert = artikelAttribut.Wert;
-
-                    // falls für diese sprache der aktuelle Attribut-Wert vorhanden ist, wird dieser benutzt.
-                    if (artikelAttribut.Werte.ContainsKey(marketplaceValueLanguage) && artikelAttribut.Werte[marketplaceValueLanguage].HasContent())
-                    {
-                        needleWert = artikelAttribut.Werte[marketplaceValueLanguage];
-                    }
-
-                    selectedMarketplaceAttributeValue = marketplaceAttributeValues.FirstOrDefault(atrVal => atrVal.Value == needleWert);
-
-                    if (selectedMarketplaceAttributeValue != null)
-                    {
-                        break;
-                    }
-                }
-
-                // Second fallback: uses the same per-language needle, now compared with each
-                // value's synonyms in every language.
-                if (selectedMarketplaceAttributeValue == null)
-                {
-                    foreach (var valueLanguageDict in selectedMarketplaceAttribute.Values)
-                    {
-
-                        var marketplaceValueLanguage     = valueLanguageDict.Key;
-
-                        var marketplaceAttributeValues   = valueLanguageDict.Value;
-                        var needleWert                   = artikelAttribut.Wert;
-
-                        // falls für diese sprache der aktuelle Attribut-Wert vorhanden ist, wird dieser benutzt.
-                        if (artikelAttribut.Werte.ContainsKey(marketplaceValueLanguage) && artikelAttribut.Werte[marketplaceValueLanguage].HasContent())
-                        {
-                            needleWert = artikelAttribut.Werte[marketplaceValueLanguage];
-                        }
-                        foreach (var attributeValue in marketplaceAttributeValues)
-                        {
-                                // Looking in ValueSynonyms
-                                foreach (var valueSynonym in attributeValue.ValueSynonymes)
-                                {                               
-                                    if(valueSynonym.Value.Any(atrVal => atrVal == needleWert))
-                                    {
-                                        selectedMarketplaceAttributeValue = attributeValue;
-                                    }
-
-                                    if (selectedMarketplaceAttributeValue != null)
-                                    {
-                                        break;
-                                    }
-                                }                            
-                        }
-
-                        if (selectedMarketplaceAttributeValue != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            var selectedMarketplaceAttributeValue = selectedMarketplaceAttribute.FindValue(artikelAttribut, needleLanguage);
 
             // When nothing matched, the product's Wert becomes a non-default value with equal
             // Value and ApiValue, so SelectedValue is never null on a returned attribute.
@@ -535,6 +446,125 @@
             }
             selectedMarketplaceAttribute.SelectedValue = selectedMarketplaceAttributeValue;   
             return selectedMarketplaceAttribute;
+        }
+
+        /// <summary>
+        /// Runs the whole attribute search with exact comparison and repeats it with the tolerant
+        /// one only when nothing matched, so an exact hit always wins over a similar one.
+        /// </summary>
+        private static MarketplaceAttribute FindAttribute(List<MarketplaceAttribute> candidates, string needle, Sprache needleLanguage)
+        {
+            return FindAttribute(candidates, needle, needleLanguage, IsSameText)
+                   ?? FindAttribute(candidates, needle, needleLanguage, IsSimilarText);
+        }
+
+        private static MarketplaceAttribute FindAttribute(
+            List<MarketplaceAttribute> candidates,
+            string needle,
+            Sprache needleLanguage,
+            Func<string, string, bool> matches)
+        {
+            return candidates.FirstOrDefault(atr => atr.Names.TryGetValue(needleLanguage, out var name) && matches(name, needle))
+                   ?? candidates.FirstOrDefault(atr => atr.NameSynonymes.TryGetValue(needleLanguage, out var synonymes) && synonymes.Any(syn => matches(syn, needle)))
+                   ?? candidates.FirstOrDefault(atr => atr.Names.Values.Any(name => matches(name, needle)))
+                   ?? candidates.FirstOrDefault(atr => atr.NameSynonymes.Values.Any(synonymes => synonymes.Any(syn => matches(syn, needle))))
+                   ?? candidates.FirstOrDefault(atr => matches(atr.ApiName, needle));
+        }
+
+        /// <summary>
+        /// Finds the allowed value for the product's Wert, exactly at first and then tolerantly.
+        /// Returns null when neither pass matches.
+        /// </summary>
+        private MarketplaceAttributeValue FindValue(ArtikelAttribut artikelAttribut, Sprache needleLanguage)
+        {
+            return FindValue(artikelAttribut, needleLanguage, IsSameText)
+                   ?? FindValue(artikelAttribut, needleLanguage, IsSimilarText);
+        }
+
+        private MarketplaceAttributeValue FindValue(
+            ArtikelAttribut artikelAttribut,
+            Sprache needleLanguage,
+            Func<string, string, bool> matches)
+        {
+            // The needle language comes first: Value, then the synonyms of that language.
+            if (Values.TryGetValue(needleLanguage, out var needleLanguageValues) && needleLanguageValues != null)
+            {
+                var found = needleLanguageValues.FirstOrDefault(value => matches(value.Value, artikelAttribut.Wert))
+                            ?? needleLanguageValues.FirstOrDefault(value => value.HasSynonym(needleLanguage, artikelAttribut.Wert, matches));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // Fallback 1: Value in each language's list, in dictionary order.
+            foreach (var kvPair in Values)
+            {
+                var needleWert = GetNeedleWert(artikelAttribut, kvPair.Key);
+                var found = kvPair.Value.FirstOrDefault(value => matches(value.Value, needleWert));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // Fallback 2: synonyms of any language in each language's list.
+            foreach (var kvPair in Values)
+            {
+                var needleWert = GetNeedleWert(artikelAttribut, kvPair.Key);
+                var found = kvPair.Value.FirstOrDefault(value => value.HasSynonym(needleWert, matches));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            // Fallback 3: ApiValue. The same ApiValue can stand in several languages, so the list
+            // of the needle language is tried before the others.
+            foreach (var kvPair in Values.OrderByDescending(pair => pair.Key.Equals(needleLanguage)))
+            {
+                var needleWert = GetNeedleWert(artikelAttribut, kvPair.Key);
+                var found = kvPair.Value.FirstOrDefault(value => matches(value.ApiValue, needleWert));
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The product's Werte entry for the language when it has content, otherwise Wert.
+        /// </summary>
+        private static string GetNeedleWert(ArtikelAttribut artikelAttribut, Sprache sprache)
+        {
+            // falls für diese sprache der aktuelle Attribut-Wert vorhanden ist, wird dieser benutzt.
+            if (artikelAttribut.Werte.ContainsKey(sprache) && artikelAttribut.Werte[sprache].HasContent())
+            {
+                return artikelAttribut.Werte[sprache];
+            }
+
+            return artikelAttribut.Wert;
+        }
+
+        private static bool IsSameText(string candidate, string needle)
+        {
+            return candidate == needle;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace. A needle without any visible character matches
+        /// nothing, so a blank Wert does not select a blank allowed value.
+        /// </summary>
+        private static bool IsSimilarText(string candidate, string needle)
+        {
+            if (candidate == null || string.IsNullOrWhiteSpace(needle))
+            {
+                return false;
+            }
+
+            return string.Equals(candidate.Trim(), needle.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -687,8 +717,8 @@
 
     /// <summary>
     /// One allowed value of an attribute. Value is what GetSelectedAttribute compares with product
-    /// values, and ApiValue is the marketplace-side form; a value may also carry synonyms per
-    /// language and a category list.
+    /// values first, and ApiValue is the marketplace-side form, compared only when no Value or
+    /// synonym matches; a value may also carry synonyms per language and a category list.
     /// </summary>
     public class MarketplaceAttributeValue
     {
@@ -752,6 +782,23 @@
         public override string ToString()
         {
             return ToString(string.Empty);
+        }
+
+        /// <summary>
+        /// True when a synonym of the given language matches the needle under the given comparison,
+        /// which receives the synonym first and the needle second.
+        /// </summary>
+        internal bool HasSynonym(Sprache sprache, string needle, Func<string, string, bool> matches)
+        {
+            return ValueSynonymes.TryGetValue(sprache, out var synonymes) && synonymes.Any(syn => matches(syn, needle));
+        }
+
+        /// <summary>
+        /// Same as above, but looks at the synonyms of all languages.
+        /// </summary>
+        internal bool HasSynonym(string needle, Func<string, string, bool> matches)
+        {
+            return ValueSynonymes.Values.Any(synonymes => synonymes.Any(syn => matches(syn, needle)));
         }
 
         /// <summary>
